A menu element can be told to come in or go out, but it cannot be asked where it stands. Code that wants to know has to go through the element's panel, which is missing on elements that simply snap and says nothing about direction.

Let callers ask any element whether its own part is out, coming in, in, or being dismissed, and whether it is moving at all. Elements without a panel must answer too. An element that is switched off, or not yet brought in, counts as out. Existing transitions and callbacks must behave as they do now.

The element knows how to start a transition and how to react when one ends, but it keeps no memory of either. The end handlers do nothing except run and clear the pending callback, `_onBroughtIn` or `_onDismissed`. Once that callback has gone, nothing on the element says whether it is in or out, and a caller that passed no callback never had a way to find out.

What callers do instead is reach for the panel. The heading code reads `panelBase.IsTransitioning` on its logo and heading elements. That works only while both have a panel, and the null checks on `_panelBase` in this class show that an element without one is an accepted setup. It also yields a single yes or no: a logo on its way in and a logo on its way out give the same answer.

I want the element itself to hold the answer, as one of four phases: out, bringing in, in, dismissing. Two separate flags would allow combinations that mean nothing, and a direction flag joined with the panel's own `IsTransitioning` would leave me depending on what the panel says at the instant its end delegate runs. A tracked phase lets me decide that order: the phase settles first and the callback runs after, so an `onFinish` that asks the element sees it already in or already out. A small moving query on top of the phase covers the common question.

The existing end handlers are the natural place to settle. The trap is a dismiss that interrupts a bring-in. The phase is then already dismissing, and if the panel still reports the end of the interrupted bring-in, a handler that blindly stores "in" would be wrong until the dismissal ends. So each handler moves the phase on only when it still matches its own direction. The pending callback runs either way, exactly as today, because changing when callbacks fire is not part of this.

The moving phase has to be stored before the transition is started, since a transition may finish inside the call that starts it. Stored afterwards, the phase would overwrite the settled value and stick at bringing in. There is one more way to stick: a panel that has no transition for the requested direction also has no end delegate to settle it. In that case I store the settled phase straight away, the same as for an element with no panel. The callback path for such a panel stays untouched.

Take an element with no panel that is asked to come in. At present it takes the early branch, `onFinish` runs, and any later look through `panelBase` finds null, so reading `IsTransitioning` there throws. With the phase it is `In` before `onFinish` runs, and the moving query gives false. Take an active element whose panel has both transitions: on bring-in it reads `BringingIn` with moving true, and `In` with moving false once the end handler runs. If a dismiss arrives halfway it reads `Dismissing`, a late bring-in end leaves that alone, and the dismiss end makes it `Out`.

Being switched off needs care. The settings menu dismisses an element immediately and then sets `elementEnabled`, and an element can also sit under a parent that is off. I report `Out` whenever the object is not active in the hierarchy, but work that out when asked and keep the stored phase. An element that was in, is switched off and comes back on without being moved then reads `In` again, which matches where its panel still is. For the same reason a transition request that arrives while the object is off does not touch the phase of a panel that could have moved.

The immediate calls set the phase as well. In `BringInImmediate` I set it before calling the panel, because the panel probably runs its end delegates during that call, and a callback there could start a dismissal that a later assignment would wipe out. `DismissImmediate` skips a panel whose object is inactive, so the phase changes only when there is no panel or the object itself is active.

Two limits belong in the comment on the query. The phase describes the element's own part, so a layout that is in may still have children on the move, and each child answers for itself. An element that nothing has brought in yet reads `Out`, even if it happens to be placed in view. What remains to be checked is whether the panel library still delivers the end of a transition whose object is switched off midway. If it does not, the element would read as moving after being switched back on, until it is next brought in or dismissed.

A test should pin down the phase seen inside `onFinish` in both directions, with and without a panel. It should also cover a dismiss that cuts a bring-in short, a panel lacking one of its transitions, both immediate calls, and an element that is in, switched off and switched on again. The heading code can move over to the new query separately, since `panelBase` keeps working as it does.

@@ -9,7 +9,14 @@
 /// </summary>
 public class MenuElementBase : MonoBehaviour
 {
+	/// <summary>
+	/// Where an element's own part stands between dismissed and brought in.
+	/// </summary>
+	public enum ElementPhase { Out, BringingIn, In, Dismissing }
+
 	[SerializeField] private bool _elementEnabled = true;
+
+	private ElementPhase _phase = ElementPhase.Out;
 
 	private bool _initialised;
 	private UIPanelBase _panelBase;
@@ -55,6 +62,23 @@
 		}
 	}
 
+	/// <summary>
+	/// The phase of this element's own part; a layout's children each have their own. Out until
+	/// first brought in, and for as long as the element or a parent is switched off.
+	/// </summary>
+	public ElementPhase elementPhase
+	{
+		get { return gameObject.activeInHierarchy ? _phase : ElementPhase.Out; }
+	}
+
+	/// <summary>
+	/// Whether the element's own part is on its way in or out; never so without a panel.
+	/// </summary>
+	public bool elementMoving
+	{
+		get { return elementPhase == ElementPhase.BringingIn || elementPhase == ElementPhase.Dismissing; }
+	}
+
 	protected virtual void Awake()
 	{
 		Initialise();
@@ -84,9 +108,20 @@
 		if(_panelBase != null)
 		{
 			// Added once: EZ transitions keep their end delegates, so these run after every transition.
-			AddTransitionEnd(UIPanelManager.SHOW_MODE.BringInForward, () => RunAndClear(ref _onBroughtIn));
-			AddTransitionEnd(UIPanelManager.SHOW_MODE.DismissForward, () => RunAndClear(ref _onDismissed));
-		}
+			AddTransitionEnd(UIPanelManager.SHOW_MODE.BringInForward, () => EndTransition(ElementPhase.BringingIn, ElementPhase.In, ref _onBroughtIn));
+			AddTransitionEnd(UIPanelManager.SHOW_MODE.DismissForward, () => EndTransition(ElementPhase.Dismissing, ElementPhase.Out, ref _onDismissed));
+		}
+	}
+
+	// The phase settles only if no other transition has taken over since, and before the callback runs.
+	private void EndTransition(ElementPhase moving, ElementPhase settled, ref Action pending)
+	{
+		if(_phase == moving)
+		{
+			_phase = settled;
+		}
+
+		RunAndClear(ref pending);
 	}
 
 	private void AddTransitionEnd(UIPanelManager.SHOW_MODE mode, Action onEnd)
@@ -186,6 +221,8 @@
 			gameObject.SetActive(true);
 			Initialise();
 
+			_phase = ElementPhase.In;
+
 			if(_panelBase != null)
 			{
 				_panelBase.BringInImmediate();
@@ -202,6 +239,11 @@
 	{
 		Initialise();
 
+		if(_panelBase == null || gameObject.activeSelf)
+		{
+			_phase = ElementPhase.Out;
+		}
+
 		if(_panelBase != null && gameObject.activeSelf)
 		{
 			_panelBase.DismissImmediate();
@@ -219,6 +261,19 @@
 	private void StartPanelTransition(UIPanelManager.SHOW_MODE mode, Action onFinish)
 	{
 		Initialise();
+
+		bool bringingIn = mode == UIPanelManager.SHOW_MODE.BringInForward;
+
+		// Settled at once when there is no transition to end it; otherwise set before starting, as a
+		// transition may end within StartTransition. A panel that is switched off stays as it was.
+		if(_panelBase == null || _panelBase.GetTransition(mode) == null)
+		{
+			_phase = bringingIn ? ElementPhase.In : ElementPhase.Out;
+		}
+		else if(gameObject.activeInHierarchy)
+		{
+			_phase = bringingIn ? ElementPhase.BringingIn : ElementPhase.Dismissing;
+		}
 
 		if(_panelBase == null || !gameObject.activeInHierarchy)
 		{
